The principal stress query component always lumps every incoming area into a single query per load case. Someone who wants the stresses of one element on its own has to place and wire a separate component for each area, because the element input is flattened.

Please let users choose, from the component's right-click menu, to get a separate query for each area in each load case, ordered case by case. The choice should be visible on the component, undoable, and saved with the definition. It must be off by default, so existing definitions keep giving one query per case.

At present the loop over `lcs` makes one call to `createResult2dPrincipalStress` per load case and hands it the whole `ids` list each time. The number of queries that come out therefore depends only on the number of cases. The element input is set to `GH_DataMapping.Flatten`, so grafting the areas upstream does not help: whatever tree arrives is merged into one list before the solve. The only way to get one query per area today is one component per area.

Take areas with IDs 11, 12 and 13 and two plain load cases with IDs 1 and 2. The present lines call once with 11, 12, 13 for case 1 and once with the same three IDs for case 2, and the output holds two queries. With the option on, the new lines make six: 11, 12, 13 for case 1, then 11, 12, 13 for case 2, each call carrying a list with a single ID. With the option off, the same input still gives the same two calls in the same order.

The tempting alternative is to drop the flatten mapping and let users graft. That would alter what every existing definition with a tree on the element input produces, since each branch would start to drive its own solve. Another is a boolean input after the options, but that changes the parameter list of a component already placed in saved definitions, and I would rather not find out how old archives take that. A menu toggle leaves the parameters alone, and `Write` is already overridden here as a plain pass-through, so there is a natural place to store the choice.

I keep the output a flat list and not a tree with a branch per case. `SetDataList` stays as it is, and the order is predictable: all areas of the first case, then all areas of the second. Somebody who wants branches can partition the list by the number of areas. A tree would need path handling that also holds when the component solves more than once, which is more than this need justifies.

For saving, `Write` always stores the flag, whether on or off, and a matching `Read` starts from false and takes the stored value only if there is one. A definition saved earlier has no such item, so it opens with one query per case. Resetting to false matters too: reading into an instance that has the option on must not leave it on by accident. The undo event is recorded before the flag flips, so undo should go back through the same `Write` and `Read` pair and restore the previous state.

The state goes through a property whose setter also sets `Message`, so the label under the component agrees with the flag whether it changes from the menu, from `Read` or from code. Off puts `Message` to null, so no label appears. The property is public mainly so that a test can switch the mode without driving a menu. The tests that add this component to a document today never touch it, so they stay on the default path.

Two things are worth knowing about the separate mode. The stresses come from averaged point values, and if that averaging runs over the areas within one query, which still has to be checked in `pelnoVan`, then values at points shared by neighbouring areas may differ between the two modes. The number of calls also grows as cases times areas, so 3 cases over 200 areas mean 600 queries, which is one more reason to leave it off by default. The combo flag is still taken from the type of `lcs[i]`, and all queries share `opt.Value`, as the queries for different cases do already.

The comments need care, because the header, the remark on flattening and the one above the loop all describe only the combined query. A test should pin the count and order for three areas and two cases in both modes, check that a combination case keeps its flag in each separate query, and round-trip the option through `Write` and `Read`. It should also read an archive without the stored item and expect the option to be off.

@@ -1,7 +1,8 @@
 /*
  * Builds principal stress result queries for 2d area elements. SolveInstance collects the area IDs
  * and the load case IDs and reads an optional options object. It then calls
- * pelnoVan.createResult2dPrincipalStress once per load case, passing every area ID, and wraps each
+ * pelnoVan.createResult2dPrincipalStress once per load case, passing every area ID, or, when the
+ * per element option is on, once per area in each load case with that single ID, and wraps each
  * result in a GH_ResultsExtract. As the component description warns, the stresses come from
  * averaged point values.
  */
@@ -26,8 +27,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Finite Elements", "E", "Finite Elements", GH_ParamAccess.list);
-            // Flattening merges any input tree into one list, so one solve queries all areas
-            // together.
+            // Flattening merges any input tree into one list, so one solve handles all areas. The
+            // per element option decides whether they share a query.
             pManager[0].DataMapping = GH_DataMapping.Flatten;
             pManager.AddGenericParameter("Load Case", "C", "Load Case", GH_ParamAccess.list);
             pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
@@ -68,18 +69,57 @@
                     for (int i = 0; i < areas.Count; i++)
                         ids.Add(areas[i].Value.ID);
                     List<GH_ResultsExtract> queries = new List<GH_ResultsExtract>();
-                    // Each case gets its own query over the same list of area IDs. The combo flag
-                    // comes from the runtime type of lcs[i], so three cases yield three queries in
-                    // input order.
+                    // Each case gets its own query over the same list of area IDs, or one query per
+                    // area when PerElement is set. Queries are in input order, case by case. The
+                    // combo flag comes from the runtime type of lcs[i].
                     for(int i = 0; i < lcs.Count; i++)
-                        queries.Add(new GH_ResultsExtract(pelnoVan.createResult2dPrincipalStress(ids, areaIds[i], opt.Value, lcs[i] is GH_LoadCaseCombo)));
+                    {
+                        bool isCombo = lcs[i] is GH_LoadCaseCombo;
+                        if (mPerElement)
+                        {
+                            for (int j = 0; j < ids.Count; j++)
+                                queries.Add(new GH_ResultsExtract(pelnoVan.createResult2dPrincipalStress(new List<int> { ids[j] }, areaIds[i], opt.Value, isCombo)));
+                        }
+                        else
+                            queries.Add(new GH_ResultsExtract(pelnoVan.createResult2dPrincipalStress(ids, areaIds[i], opt.Value, isCombo)));
+                    }
                     DA.SetDataList(0, queries);
                 }
             }
         }
+        private bool mPerElement = false;
+        // When true, every area gets its own query in each load case.
+        public bool PerElement
+        {
+            get { return mPerElement; }
+            set
+            {
+                mPerElement = value;
+                Message = value ? "Per Element" : null;
+            }
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Separate Query Per Element", Menu_PerElementClicked, true, mPerElement);
+        }
+        private void Menu_PerElementClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Separate Query Per Element");
+            PerElement = !mPerElement;
+            ExpireSolution(true);
+        }
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetBoolean("PerElement", mPerElement);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions have no such item and keep one query per case.
+            bool perElement = false;
+            reader.TryGetBoolean("PerElement", ref perElement);
+            PerElement = perElement;
+            return base.Read(reader);
         }
         public override Guid ComponentGuid { get { return new Guid("{a0cadc78-60f8-4ebe-bea1-b18ce4a479c4}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Resources.FEpoints; } }
